The real-time signal generator pauses for the full sampling rate after each value, on top of the time spent evaluating, forwarding and logging it. The real spacing is therefore always longer than configured, and the error adds up over a run, which spoils simulations that need a steady rhythm. Let callers choose, per setup, to have values paced on a fixed rhythm counted from the first value. Sampling points that have already passed when a value is finished should be skipped, not sent in a burst, and reported through the setup's log. Existing setups must keep today's pacing.

The loop in StartAsync goes through evaluate, forward, notify, log, stop check and wait, as the header comment says. The wait at the end is a plain Task.Delay of SamplingRate in milliseconds. Nothing takes into account how long the other steps took, so the distance between two values is the sampling rate plus the work. SamplingRate reads like a period, but it behaves like a pause.

A small example shows the size of it. Take a SamplingRate of one second and values that each need 200 milliseconds to produce and forward. Under the present lines the iterations begin at 0, 1.2, 2.4 and 3.6 seconds. After an hour that comes to about 3000 values where 3600 are expected. The error never corrects itself, because each pause starts from wherever the previous work happened to end.

With a fixed rhythm the same run begins its iterations at 0, 1, 2 and 3 seconds, because the 200 milliseconds are taken out of the wait. The waits are then about 800 milliseconds each. Timer jitter of a few milliseconds still shows in individual values, but it does not accumulate, since every due time is derived from the previous due time and not from the moment the loop woke up.

I make this a choice on RealTimeGenerationSetup and do not simply change the wait. The start command in the tools console application builds a setup and calls StartAsync, and anyone running it today gets the pause-based spacing. Some runs may also rely on the guaranteed quiet time between values. So a Pacing property joins SamplingRate, with an enum whose first member, DelayAfterValue, is the default and stands for what happens now. An enum says more at the call site than a bare boolean would, and it leaves room for another rhythm later.

The simplest alternative would be to measure one iteration and subtract it from the delay. That removes most of the error, but the time between the measurement and the actual wake-up is still lost on every round, so a slower drift remains. Keeping the due time of the current slot and adding SamplingRate to it avoids that altogether.

For the clock I use a Stopwatch and not the wall clock. A daylight saving change or a time correction during a long run would otherwise stretch a wait or make a whole batch of slots look missed. The Stopwatch starts immediately before the loop, after the monitoring board has been started, so a slow board start does not eat into the first slots. The first value is slot zero and goes out without waiting, as it does now. Stopwatch needs System.Diagnostics, which becomes a new using.

The interesting case is work that takes longer than the rate. Suppose the rate is one second and a value due at 0 is finished at 2.3 seconds. The present lines then pause a full second and continue at 3.3. On the grid, slots 1 and 2 have passed, so the next due time is 3 and the wait is 0.7 seconds. Sending the two missed values straight away would be the other option, but a live value stamped with the current time does not belong to a slot in the past, and a generator that is permanently too slow would never stop catching up.

The rounding has to be exact at the boundary. The number of passed slots is the time behind the next due time divided by the rate, rounded up, so that the chosen slot is never before now. If the value finishes at exactly 2 seconds, slot 1 is skipped and slot 2 is due at once, with no wait. If it finishes at 0.2 seconds, nothing is behind and nothing is skipped. Integer arithmetic on ticks gives this without floating-point surprises.

Task.Delay can wake slightly early, and it works in whole milliseconds. If I derived the next slot from the elapsed time alone, an early wake-up could select the same slot twice and send two values nearly together. Because the next due time is always the current one plus at least one rate, each slot is used at most once. This form also copes with SamplingRate being changed on the setup during a run, since the new rate simply applies from the last due time onward.

A zero or negative SamplingRate skips the wait today, and that check stays around both pacings. It also protects the division by the rate. The skipped slots are written through the setup's Log method, because a gap in an otherwise regular signal is hard to explain without a trace. That message can only appear with the fixed pacing, so existing logs do not gain lines. The log callback itself can take time, so I read the clock again after it and wait only when something is left to wait for.

I put the slot calculation into a static method that takes the current slot, the elapsed time and the rate, and hands back the next slot with the number skipped. That separates the arithmetic from the loop, which needs a running board. The waiting itself stays in the loop, next to the existing delay, so both pacings can be compared at a glance.

Tests should pin that method down with a rate of one second and a current slot of zero: 0.2 seconds elapsed gives slot 1 and no skips, exactly 2 seconds gives slot 2 and one skip, and 2.3 seconds gives slot 3 and two skips. An early wake-up deserves a case too: current slot 1 with 0.995 seconds elapsed must give slot 2. Finally, a fresh setup should report DelayAfterValue, so that nobody changes the default by accident.

@@ -3,8 +3,10 @@
  * SignalForwarder running on a monitoring board. RealTimeGenerationSetup names the forwarder, the
  * expression, the pacing and the stop conditions, and carries an optional log callback. StartAsync
  * resolves the forwarder and starts its board. It then loops through evaluate, forward, notify,
- * log, stop check and wait until DateEnd or MaxValueCount ends the run.
+ * log, stop check and wait until DateEnd or MaxValueCount ends the run. Pacing decides whether
+ * the wait is a plain pause of SamplingRate or lasts until the next slot of a fixed grid.
  */
+using System.Diagnostics;
 using DevExpress.Data.Filtering.Helpers;
 using VELTETOR.Enterprise;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -13,12 +15,25 @@
 
 namespace VELTETOR.BOMES.Persistent.FactoryData;
 
+public enum RealTimeGenerationPacing
+{
+	// Pauses for SamplingRate after each value. The time spent on the value itself comes on top,
+	// so the distance between two values is longer than SamplingRate.
+	DelayAfterValue = 0,
+
+	// Sends values on a grid of SamplingRate that starts with the first value. The time spent on
+	// a value shortens the wait, and slots that have passed in the meantime are skipped.
+	FixedGrid = 1
+}
+
 public class RealTimeGenerationSetup
 {
 	public int SignalStorageId { get; set; }
 	public string? SignalForwarderIdOriginal { get; set; }
 	public string SignalExpression { get; set; }
 	public TimeSpan SamplingRate { get; set; } = TimeSpan.FromHours(1);
+	//How SamplingRate is applied between two values
+	public RealTimeGenerationPacing Pacing { get; set; } = RealTimeGenerationPacing.DelayAfterValue;
 	public DateTime? DateEnd { get; set; }
 	public int? MaxValueCount { get; set; }
 
@@ -59,6 +74,25 @@
 	public RealTimeGenerationSetup SignalSetup { get; }
 	public Action<GeneratedSignalValue>? AfterSignalValueForwardedAction { get; set; }
 
+	// Returns the due time of the slot that follows currentSlot on the sampling grid. All times are
+	// measured from the start of the grid, and samplingRate has to be positive. Slots that are
+	// already over at the elapsed time are left out and counted in skippedSlots.
+	// Example: slot 0s, rate 1s and 2.3s elapsed give slot 3s with two skipped slots.
+	public static TimeSpan GetNextSlot(TimeSpan currentSlot, TimeSpan elapsed, TimeSpan samplingRate, out long skippedSlots)
+	{
+		var nextSlot = currentSlot + samplingRate;
+		var behind = elapsed - nextSlot;
+		if (behind <= TimeSpan.Zero)
+		{
+			skippedSlots = 0;
+			return nextSlot;
+		}
+
+		// Rounded up, so the returned slot never lies before the elapsed time.
+		skippedSlots = (behind.Ticks + samplingRate.Ticks - 1) / samplingRate.Ticks;
+		return nextSlot + TimeSpan.FromTicks(skippedSlots * samplingRate.Ticks);
+	}
+
 	public async Task StartAsync()
 	{
 
@@ -85,6 +119,11 @@
 			// returned by the running board, not the one loaded from the session.
 			var result = await MonitoringBoardRunner.Instance.StartMonitoringBoardAsync(signalStorage);
 			signalStorage = result.GetProcessingNode<SignalForwarder>(signalStorage);
+
+			// The grid for the fixed pacing starts here, so the time needed to start the board does
+			// not count. The first value belongs to slot zero.
+			var gridClock = Stopwatch.StartNew();
+			var currentSlot = TimeSpan.Zero;
 
 			while (true)
 			{
@@ -117,10 +156,29 @@
 				}
 
 				// A zero or negative SamplingRate skips the wait, so values follow each other
-				// immediately.
-				if (this.SignalSetup.SamplingRate.TotalMilliseconds > 0)
+				// immediately with either pacing.
+				var samplingRate = this.SignalSetup.SamplingRate;
+				if (samplingRate.TotalMilliseconds > 0)
 				{
-					await Task.Delay((int)this.SignalSetup.SamplingRate.TotalMilliseconds);
+					if (this.SignalSetup.Pacing == RealTimeGenerationPacing.FixedGrid)
+					{
+						currentSlot = GetNextSlot(currentSlot, gridClock.Elapsed, samplingRate, out var skippedSlots);
+						if (skippedSlots > 0)
+						{
+							this.SignalSetup.Log($"Signal({signalStorage.Code}) >> skipped {skippedSlots} missed slot(s)");
+						}
+
+						// The clock is read again, because the log callback may have taken time.
+						var remaining = currentSlot - gridClock.Elapsed;
+						if (remaining > TimeSpan.Zero)
+						{
+							await Task.Delay(remaining);
+						}
+					}
+					else
+					{
+						await Task.Delay((int)samplingRate.TotalMilliseconds);
+					}
 				}
 			}
 		}
